When one of the online tests fails partway, it leaves shared static state behind, and later tests then fail for reasons unrelated to their own checks. Scan-message handlers stay subscribed after a timed-out scan wait. Property and device monitors stay registered after a failed monitoring check. A deep scan keeps running when its activity check fails. The backup client stays open, so the next `BacBR.Init()` throws. If shutdown waiting fails, `Dispose` also skips clearing the simulation. Each test should release what it acquired whether or not its assertions pass, and every existing check should be kept.

The class drives process-wide services through static entry points: `BacScanner.Instance.ScanMessageEvent`, `BacProp.ValueUpdatedEvent`, `BacMon`, `BacBR` and `BacDB`. xUnit builds a new instance per test and calls `Dispose`, but most of that state is not owned by the instance. Whatever a test forgets to undo survives into the next test, whatever order the runner picks. A failed assertion in xUnit is an exception, so every clean-up call written after an assertion runs only when that assertion passes.

That is the weakness here. Several tests undo their static changes on straight-line code after `WaitFor` or after an assertion. `WaitFor` throws from `Assert.True(DateTime.Now < end, ...)` once its 10 second limit passes. On a timeout the lines after it never run.

Take `ScanPlant`. It subscribes `seen`, calls `BacScanner.ScanNetwork()`, waits for a message starting with "The scan added", and only then unsubscribes. Suppose the network scan never produces that message within 10 seconds. `WaitFor` throws "timed out waiting at line ..." and the lambda stays attached to the singleton's event. Every later scan then calls into a closure over a flag that nobody reads. Repeated failures make these pile up. The comment under the unsubscribe already states the intent, that later scans should not keep setting a stale flag. Today that intent holds only on the success path. The deep scan in `ServicesScanAndUploadConfiguration` has the same shape: `messages.Add` is removed only after `WaitFor(() => scan.IsFinished)` succeeds.

The worst case is `BackupRestoreHolder`. It calls `BacBR.Init()`, and its own assertions document that a second `Init` throws `OblerioAppException` while the client is open. `BacBR.Close()` runs only at the very end, after the read, the wait and two assertions. If `end.Result.IsOk` is false, or the byte comparison against `sim.Files[3]` fails, `Close` is skipped and the holder stays initialised. The next time any test reaches `BacBR.Init()`, it fails on its first line with an exception that has nothing to do with what it tests. The `CBackup` object is not disposed either, and the test itself notes that it has to be disposed before the client closes.

`MonitorValuesAndOnlineState` already has a `finally`, but it only removes the `ValueUpdatedEvent` handler. It registers monitors with `BacMon.SetMonitor` on both the property and the device. It clears them only after several waits: the monitored value turning true, the device going offline, the device coming back. If any of those times out, the monitors stay registered in `BacMon` and keep polling during later tests.

In `AbortScanOfADevice`, the deep scan is started with a 100 ms response delay, and `Assert.True(BacScanner.IsScanActive(dev))` comes before `BacScanner.AbortScan(dev)`. If that check fails, the abort never happens. The slow scan then runs on into `Dispose`, which shuts the services down in the middle of it.

`Dispose` itself has the same flaw one level up. It calls `ShutDown` when needed, then `WaitFor` for the `Offline` state, then `ui.Dispose()` and `CSimNet.Clear()`. If the shutdown wait times out, the control is never disposed and the simulated network keeps its device until the next constructor clears it. That is tolerable for the network, because the constructor starts with `CSimNet.Clear()`. It still leaks the control and its window handle.

The fix in every place is the same idea: acquire, then `try`, with the matching release in `finally`. I prefer this to catching and swallowing, because the original assertion exception must still reach xUnit unchanged. I also considered moving all clean-up into `Dispose`. `Dispose` does not know which handlers or monitors a test registered, and several of these are closures local to the test, such as `seen` in `ScanPlant` and `messages.Add`. Keeping the release next to the acquisition also matches the existing `finally` in the monitoring test. For `CBackup` I use an explicit `finally` that calls `backup.Dispose()` rather than a `using` statement. The test already calls `Dispose()` directly, but I am not sure the type implements `IDisposable`, and the explicit call keeps the required order of backup first, then client.

The shapes are as follows. In `ScanPlant` and in the deep scan, the subscribe stays before `try`, the work and `WaitFor` go inside it, and the unsubscribe goes in `finally`. In the scan test, `scan` moves into the `try` block, which is fine because nothing after the wait uses it. In the monitoring test, the `finally` also calls `BacMon.ClearAllMonitors()`. On the success path this means a second clear after the explicit one. The explicit clear and the following `Assert.False(BacMon.HasMonitor(oos))` stay where they are, so the check is not weakened. Clearing when nothing is registered is probably a no-op, but that still has to be checked against `BacMon`. The comment above the subscription says only the handler is removed in finally, so it needs to mention the monitors too.

For `AbortScanOfADevice`, only the activity assertion goes inside `try`, and `BacScanner.AbortScan(dev)` goes in `finally`. On the passing path the calls and their order are exactly as before: assert active, abort, wait until inactive, then the two `DevGuiInfo` checks. On the failing path the abort still happens before the exception leaves the test. If the scan has already ended by then, `AbortScan` is called on an idle device. That only happens when the test is failing anyway.

For `BackupRestoreHolder`, `BacBR.Init()` stays outside, because if it throws there is nothing to close. Everything from `Assert.True(BacBR.IsInit)` to the byte comparison goes inside an outer `try` whose `finally` calls `BacBR.Close()`. The read and its checks sit in an inner `try` whose `finally` disposes the backup, so disposal still comes before `Close`. The final `Assert.Throws<OblerioAppException>(() => BacBR.Close())` moves after the outer `finally`, so it still checks that a second close throws. If the test fails earlier, that line is skipped, because the outer `finally` already did the one legitimate `Close`. The existing `Assert.Throws` for a second `Init` sits inside the outer `try`. If `Init` unexpectedly succeeds there, the client is still closed afterwards. Then `Close` in `finally` might itself throw and hide the original failure, but only on a path that is already broken.

In `Dispose`, the shutdown and the wait go into `try`, and `ui.Dispose()` and `CSimNet.Clear()` go into `finally`. The comment about `ShutDown` running only when the services are online stays with its code.

Some things I leave alone. The constructor registers an invoker bound to the control, and each new constructor registers a fresh one over it. Nothing in this class could unregister it, and no failure path makes that worse. `FileTasksInABatchAndAbort` only creates per-test tasks and streams against the per-test simulated device, and `Dispose`'s shutdown probably ends any read still running. `AddScannedDeviceToDatabase` changes `DatabasePool`, but `BacDB.ClearNet()` in the constructor resets that.

For the example, suppose `end.Result.IsOk` is false in the backup test. Today the test fails with that assertion, `BacBR` stays initialised, and the next run of `BackupRestoreHolder` fails at `BacBR.Init()` with `OblerioAppException`, so both runs look broken. After the change, the first run still fails on `IsOk`, but `backup.Dispose()` and `BacBR.Close()` both run. The next `Init` succeeds and that test is judged on its own checks. Similarly, if the ScanPlant wait times out in one test, the `seen` handler is removed before the exception propagates, so the next test's scan runs with only its own handler attached.

On a fully passing run nothing observable changes, apart from one extra `ClearAllMonitors` call at the end of the monitoring test. Every assertion is kept with its condition and message. The checks that matter are that each test still passes on its own, and that the suite passes in any order. The real gain is that a single failure now shows up as a single failing test, not a cascade.

@@ -62,13 +62,21 @@
 
         public void Dispose()
         {
-            // ShutDown runs only when the services are online, because a test may already have
-            // shut them down.
-            if (BacDB.Online)
-                BacDB.ShutDown();
-            WaitFor(() => BacDB.State == BacDB.ServiceState.Offline);
-            ui.Dispose();
-            CSimNet.Clear();
+            try
+            {
+                // ShutDown runs only when the services are online, because a test may already have
+                // shut them down.
+                if (BacDB.Online)
+                    BacDB.ShutDown();
+                WaitFor(() => BacDB.State == BacDB.ServiceState.Offline);
+            }
+            finally
+            {
+                // The control and the simulation are released even when the shutdown wait times
+                // out.
+                ui.Dispose();
+                CSimNet.Clear();
+            }
         }
 
         /// <summary>
@@ -94,11 +102,17 @@
             // end of the network scan.
             BacScanner.StringDelegate seen = m => { if (m.StartsWith("The scan added")) done = true; };
             BacScanner.Instance.ScanMessageEvent += seen;
-            BacScanner.ScanNetwork();
-            WaitFor(() => done);
-            BacScanner.Instance.ScanMessageEvent -= seen;
-            // The handler is removed before returning so later scans do not keep setting a stale
-            // flag.
+            try
+            {
+                BacScanner.ScanNetwork();
+                WaitFor(() => done);
+            }
+            finally
+            {
+                // The handler is removed before returning, also when the wait times out, so later
+                // scans do not keep setting a stale flag.
+                BacScanner.Instance.ScanMessageEvent -= seen;
+            }
             return BacDB.BacNet.ScanPool[1001];
         }
 
@@ -113,10 +127,17 @@
             // deep scan through the task: objects, then their properties
             var messages = new List<string>();
             BacScanner.Instance.ScanMessageEvent += messages.Add;
-            BacScanTask scan = new BacScanTask(dev, null);
-            scan.Start();
-            WaitFor(() => scan.IsFinished);
-            BacScanner.Instance.ScanMessageEvent -= messages.Add;
+            try
+            {
+                BacScanTask scan = new BacScanTask(dev, null);
+                scan.Start();
+                WaitFor(() => scan.IsFinished);
+            }
+            finally
+            {
+                // the scanner is shared, so the collector must not outlive a failed wait
+                BacScanner.Instance.ScanMessageEvent -= messages.Add;
+            }
             Assert.True(dev.DevGuiInfo.IsDeepScanned);
             CBacObj temp = dev.GetObjectByName("Temp");
             Assert.True(temp.IsScanned);
@@ -200,8 +221,8 @@
             WaitFor(() => temp.IsScanned);
             CBacProp oos = temp.PropertyById(E_PROPS.PROP_OUT_OF_SERVICE);
             var seen = new List<CBacVal>();
-            // ValueUpdatedEvent is static, so the handler is removed in finally to keep it out of
-            // later tests.
+            // ValueUpdatedEvent and the monitors are static, so the handler is removed and the
+            // monitors are cleared in finally to keep them out of later tests.
             BacProp.ValueUpdatedEvent += seen.Add;
             try
             {
@@ -227,7 +248,11 @@
                 BacMon.ClearAllMonitors();
                 Assert.False(BacMon.HasMonitor(oos));
             }
-            finally { BacProp.ValueUpdatedEvent -= seen.Add; }
+            finally
+            {
+                BacProp.ValueUpdatedEvent -= seen.Add;
+                BacMon.ClearAllMonitors();
+            }
         }
 
         static CBacObj AddTemp(CBacDev dev)
@@ -303,8 +328,16 @@
             // after the abort the device is neither deep-scanned nor scanning.
             sim.ResponseDelayMs = 100;
             BacScanner.ScanDevice(dev, true);
-            Assert.True(BacScanner.IsScanActive(dev));
-            BacScanner.AbortScan(dev);
+            try
+            {
+                Assert.True(BacScanner.IsScanActive(dev));
+            }
+            finally
+            {
+                // The abort is sent even when the check fails, so the slow scan does not run on
+                // into Dispose.
+                BacScanner.AbortScan(dev);
+            }
             WaitFor(() => !BacScanner.IsScanActive(dev));
             Assert.False(dev.DevGuiInfo.IsDeepScanned);
             Assert.False(dev.DevGuiInfo.IsDeepScanActive);
@@ -314,24 +347,38 @@
         public void BackupRestoreHolder()
         {
             CBRClient client = BacBR.Init();
-            Assert.True(BacBR.IsInit);
-            // A second Init throws while the client is open; after Close, a second Close throws
-            // too.
-            Assert.Throws<OblerioAppException>(() => BacBR.Init());
-            var saved = new MemoryStream(); bool done = false; Evvebex.BACnet.BamCli.CProgress end = null;
-            // The progress callback marks completion; the result is read from the completion
-            // progress only.
-            var backup = new CBackup(client) { Progress = (p, c, pr) => { if (pr.IsCompletion) { end = pr; done = true; } } };
-            // The call binds instance 1001 to the address and reads file object 3 into saved; true
-            // means the read was started, and its end arrives through Progress.
-            Assert.True(backup.ReadWithAdressbindíng(new CDevAddrBinding(new VInstNum(1001), new CAddressBacVal(Addr)),
-                new CStringBacVal("secret"), 10, new VObjectId(E_OBJS.FILE, new VInstNum(3)), saved));
-            WaitFor(() => done);
-            Assert.True(end.Result.IsOk);
-            Assert.Equal(sim.Files[3], saved.ToArray());
-            // The backup is disposed before the client is closed.
-            backup.Dispose();
-            BacBR.Close();
+            // The client is closed in finally, so a failed check does not leave BacBR open and
+            // make the next Init throw.
+            try
+            {
+                Assert.True(BacBR.IsInit);
+                // A second Init throws while the client is open; after Close, a second Close throws
+                // too.
+                Assert.Throws<OblerioAppException>(() => BacBR.Init());
+                var saved = new MemoryStream(); bool done = false; Evvebex.BACnet.BamCli.CProgress end = null;
+                // The progress callback marks completion; the result is read from the completion
+                // progress only.
+                var backup = new CBackup(client) { Progress = (p, c, pr) => { if (pr.IsCompletion) { end = pr; done = true; } } };
+                try
+                {
+                    // The call binds instance 1001 to the address and reads file object 3 into saved; true
+                    // means the read was started, and its end arrives through Progress.
+                    Assert.True(backup.ReadWithAdressbindíng(new CDevAddrBinding(new VInstNum(1001), new CAddressBacVal(Addr)),
+                        new CStringBacVal("secret"), 10, new VObjectId(E_OBJS.FILE, new VInstNum(3)), saved));
+                    WaitFor(() => done);
+                    Assert.True(end.Result.IsOk);
+                    Assert.Equal(sim.Files[3], saved.ToArray());
+                }
+                finally
+                {
+                    // The backup is disposed before the client is closed.
+                    backup.Dispose();
+                }
+            }
+            finally
+            {
+                BacBR.Close();
+            }
             Assert.Throws<OblerioAppException>(() => BacBR.Close());
         }
 }
